The story tests check the "toturial" pref only through Skip. Three paths are never checked: Skip before the tutorial is done, tapping through to the end once it is done, and the untouched story timeline once it is done. A wrong destination on any of these would go unnoticed.

The tap test walks the story to its end with "Fourth" taps and expects the toturial scene. It then sets the "toturial" pref to 1 and relaunches with Game.Launch(true, ...), which probably keeps the stored prefs. It presses Skip and expects World1. The timed test lets the whole story run out and expects Loading and then toturial, but only on a fresh launch. So the pref is checked on one exit only, Skip, and only in the state where the tutorial is done. There are three exits: the timeline running out, tapping past the last screen, and Skip. Each needs to choose between toturial and World1, and each could get that choice wrong on its own.

I want the missing edge cases pinned inside the tests that already own each exit, so they reuse timings those tests have worked out. In the timed test, after the fresh run reaches toturial, I set the pref and relaunch with stored prefs. The waits are the same: 8.5 + 1 + 1.5 + 10 + 15 + 33 = 69s after the 0.2s settle. At that point the scene must still be Story, as it is on the fresh run. Two seconds later it must be World1 rather than toturial. I assert only the final scene, not the "scene: Loading" line. That line is pinned for the tutorial path, and I don't want to guess whether the World1 exit goes through the same loading scene.

The tap test gains two checks. First, a plain Game.Launch with Skip, which probably starts from fresh prefs. That Skip must still land in toturial, so Skip cannot be used to bypass an unfinished tutorial. Second, after the existing Skip-to-World1 check, the same tap sequence as the first run ("First", "Second", three "Third", three "Fourth", then wait 0.2) must land in World1 with the pref at 1. The fresh sequence lands in toturial today.

All new assertions are additions. Every existing check stays as it is. The pref is set once in each test, before its first stored-prefs launch, so a later case in the same test depends on the steps before it.

@@ -58,6 +58,13 @@
 		Assert.Equal("Story", Application.loadedLevelName);
 		Assert.Contains("scene: Loading", Game.Do("wait:2"));
 		Assert.Equal("toturial", Application.loadedLevelName);
+		// Once the "toturial" pref is 1, the same untouched timeline is still in Story after 69s
+		// but ends in World1 instead of the tutorial.
+		PlayerPrefs.SetInt("toturial", 1);
+		Game.Launch(true, "LevelList", "wait:0.1", "lv1", "wait:0.2", "wait:69");
+		Assert.Equal("Story", Application.loadedLevelName);
+		Game.Do("wait:2");
+		Assert.Equal("World1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -78,10 +85,16 @@
 		Assert.True(GameObject.Find("FourthScreen").animation["Fourth"].time >= 4.75f);
 		Game.Do("Fourth", "Fourth", "wait:0.2");
 		Assert.Equal("toturial", Application.loadedLevelName);
+		// Skip on a fresh launch, before the tutorial is done, must not bypass it.
+		Game.Launch("LevelList", "wait:0.1", "lv1", "wait:0.2", "Skip", "wait:0.2");
+		Assert.Equal("toturial", Application.loadedLevelName);
 		// With the "toturial" pref set to 1 before relaunching, Skip from the story goes straight
-		// to World1 instead of the tutorial.
+		// to World1 instead of the tutorial, and so does tapping through to the end.
 		PlayerPrefs.SetInt("toturial", 1);
 		Game.Launch(true, "LevelList", "wait:0.1", "lv1", "wait:0.2", "Skip", "wait:0.2");
+		Assert.Equal("World1", Application.loadedLevelName);
+		Game.Launch(true, "LevelList", "wait:0.1", "lv1", "wait:0.2", "First", "Second", "Third", "Third", "Third",
+			"Fourth", "Fourth", "Fourth", "wait:0.2");
 		Assert.Equal("World1", Application.loadedLevelName);
 	}
 
